IsStandardObject and IsLttObject leave out combined records. A combined record whose type does not derive from one of the configuration, job or record types therefore counts as neither standard nor LTT, although it clearly belongs to one of the two families. Both checks should recognise the combined records of their own family, so that code which branches on the family treats them correctly. Measurements should be classified as they are today.

IsStandardObject and IsLttObject answer which trace family an object belongs to. Each one joins three narrower checks with a logical or: configuration, job and record. The comments in both methods say outright that combined record types are not included, and the one in IsStandardObject adds the exception of a type that derives from one of the three checked types. The family of a combined record therefore depends on its base class, although the class already has a separate combined record check for each family.

Take an object of type TraceCombinedRecordData, and assume that this type does not derive from TraceRecordData or the other two standard types. Today all three operands in IsStandardObject are false, so the result is false, and IsLttObject presumably returns false as well. A caller that asks for the family gets no positive answer for a valid trace object. With the fourth operand, IsStandardCombinedRecordObject, the result becomes true. An LttCombinedRecordData object gets the same correction in IsLttObject through IsLttCombinedRecordObject. If either type does derive from its family's record type, the method already returns true and continues to do so.

I extend the two family checks and leave the record checks they call as they are. Making IsStandardRecordObject accept combined records would also give the right family, but it would blur the distinction between a record and a combined record for everyone who asks that narrower question. IsCombinedRecordObject is no use here either, because it accepts both families, and each method has to accept only its own. Measurements stay out of IsStandardObject: whether they belong there is a separate question, and the comment continues to state that they are excluded unless they derive from a checked type.

The new operand comes last in each chain, so an object that matches today still returns true from the same earlier operand. Only a result that was false can change, and only for a combined record of the matching family. A null argument needs no extra handling in these two methods, because they only pass it on to checks that treat null as no match. The summaries list the checks that each method relies on, so they have to name the combined record check too, and the comments about the exclusion have to go.

The device logic and DistributedTraceHelper both hold the shared helper instance, so any use they make of the family checks picks up the new answer. Whether some caller relies on a combined record being in neither family still has to be checked. A test should pin down that a standard combined record gives true from IsStandardObject and false from IsLttObject, and that an LTT combined record gives the reverse. It should also confirm that a plain job or record keeps its family, and that a measurement gets the same answers as before.

@@ -149,26 +149,37 @@
         }
 
         /// <summary>
-        /// Checks if the given core object is inherited from optical trace related classes (<see cref="IsStandardConfigurationObject"/>, <see cref="IsStandardJobObject"/>, <see cref="IsStandardRecordObject"/>)
+        /// Checks if the given core object is inherited from optical trace related classes
+        /// (<see cref="IsStandardConfigurationObject"/>, <see cref="IsStandardJobObject"/>,
+        /// <see cref="IsStandardRecordObject"/>, <see cref="IsStandardCombinedRecordObject"/>)
         /// </summary>
         /// <param name="coreObject">The object to check.</param>
         /// <returns>Returns <c>true</c> if the given object is inherited from optical trace related classes</returns>
         public bool IsStandardObject(ICoreObject coreObject)
         {
-            // Combined record and measurement types are not included, unless they derive from one
-            // of the three checked types.
-            return IsStandardConfigurationObject(coreObject) || IsStandardJobObject(coreObject) || IsStandardRecordObject(coreObject);
-        }
-
-        /// <summary>
-        /// Checks if the given core object is inherited from LTT trace related classes (<see cref="IsLttConfigurationObject"/>, <see cref="IsLttJobObject"/>, <see cref="IsLttRecordObject"/>)
+            // Combined records are checked explicitly, so the result does not depend on their base
+            // type. Measurement types are not included, unless they derive from one of the four
+            // checked types.
+            return IsStandardConfigurationObject(coreObject)
+                || IsStandardJobObject(coreObject)
+                || IsStandardRecordObject(coreObject)
+                || IsStandardCombinedRecordObject(coreObject);
+        }
+
+        /// <summary>
+        /// Checks if the given core object is inherited from LTT trace related classes
+        /// (<see cref="IsLttConfigurationObject"/>, <see cref="IsLttJobObject"/>,
+        /// <see cref="IsLttRecordObject"/>, <see cref="IsLttCombinedRecordObject"/>)
         /// </summary>
         /// <param name="coreObject">The object to check.</param>
         /// <returns>Returns <c>true</c> if the given object is inherited from LTT trace related classes</returns>
         public bool IsLttObject(ICoreObject coreObject)
         {
-            // Combined record types are not included here either.
-            return IsLttConfigurationObject(coreObject) || IsLttJobObject(coreObject) || IsLttRecordObject(coreObject);
+            // Combined records are checked explicitly here as well.
+            return IsLttConfigurationObject(coreObject)
+                || IsLttJobObject(coreObject)
+                || IsLttRecordObject(coreObject)
+                || IsLttCombinedRecordObject(coreObject);
         }
 
         /// <summary>
